A checkbox field on a form only honours a default value of "true" or "false". Defaults written as "1", "yes", "y" or "on" are common in view configurations and data, yet the box renders unchecked and nothing says why, so a form can show the opposite of what was configured. Make the checkbox field treat those four spellings as checked, whatever their letter case and surrounding spaces. "true" and "false" must keep their present meaning, and empty or unrecognised text must still give an unchecked box. Fields that already carry one of these spellings will now start out checked.

The state of the box comes entirely from the field's default value, which arrives as a string. Today CreateFieldBody compares that string with string.Empty, passes anything else to bool.Parse, and sets Checked to false if the call throws. The comment above it admits the consequence: text such as '1' or 'yes' throws, is caught, and leaves the box unchecked. So the code knows about these values and discards them.

That is worse than an ordinary unsupported value, because the failure looks like a valid answer. An unchecked box is exactly what "false" produces, and the inner catch swallows the exception before the outer handler could pass it to the MessageManager. It matters most when FieldDoc.IsReadOnly is set: the control is disabled, so the user sees a wrong state and cannot even correct it. On an editable form the wrong state is probably submitted along with everything else.

Taking "1" as an example, the present lines find it non-empty, bool.Parse throws a FormatException, and Checked ends up false. With the new lines bool.TryParse returns false without throwing, the trimmed text matches the first entry of the word list, and Checked becomes true. For " Yes " the present result is again false, while the new path trims it to "Yes", matches "yes" without regard to case, and checks the box. "no" gives false both before and after, now because it matches nothing instead of because an exception was caught.

I keep the framework's own boolean parsing as the first step and do not simply add "true" to the word list. bool.Parse already ignores case and tolerates surrounding white space, and bool.TryParse accepts exactly the same input, so every default that works today gets the same answer by the same rules. Only text the framework rejects reaches the new comparison. This also removes the need for an exception as ordinary control flow, which the nested try and catch relied on.

The list holds only the spellings that mean checked: "1", "yes", "y" and "on". A matching list for "0", "no" and "off" would have no effect, since whatever is not recognised already leaves the box unchecked. I also considered treating every non-zero number as checked, but a default of "2" on a checkbox looks more like a mistake than an intention, so it stays unchecked as it is now. Reporting unknown text through the MessageManager is tempting too, but it would put messages on forms that render quietly today, and that is a separate decision.

The comparison uses StringComparison.OrdinalIgnoreCase. These are configuration keywords, not prose, so the culture of the request should have no say in whether they match. Trimming happens only for the word comparison, because the framework parse takes care of its own white space.

Two edge cases need to come out as they do now. Empty text fails the parse, matches no word and gives false, so the separate branch for string.Empty is no longer needed. A null default passes the present comparison, makes bool.Parse throw and ends as unchecked; the new helper returns false for null up front, otherwise Trim would throw and the outer catch would report an error in place of a rendered checkbox. Reading DefaultValue itself remains under the outer try, so a failure there is still reported as it is today.

The interpretation goes into a private static helper so that CreateFieldBody is left with a single assignment. It depends on nothing but its argument. I keep it in this class and not in the XField base, since the question of whether text means checked belongs to a checkbox and I have no evidence that another field needs it. XField creates this control through the constructor taking a region and a field document, and that signature does not change. The file header, the class summary and the comment about '1' and 'yes' all have to describe the wider rule, because the last of them would otherwise become false.

A test should go through the rendered field, as the helper is private, and read Checked on the control that lands in the cell. It should pin down that "1", "yes", "y" and "on" are checked, with at least one upper-case and one padded variant, that "true" and "False" keep their results, and that "0", "no", "2", empty text and null leave the box unchecked with no message added. Before release it is also worth searching existing view documents for checkbox defaults such as "1", since those fields will visibly change their initial state.

@@ -1,6 +1,7 @@
 /*
  * Renders a form field as an ASP.NET CheckBox, disabled when the field document is read-only and
- * checked from the field's default value. Any exception while building it is reported to the
+ * checked from the field's default value. Besides 'true' and 'false' the default value may use one
+ * of the spellings in CheckedWords. Any exception while building the field is reported to the
  * view's message manager instead of being thrown.
  */
 using System;
@@ -14,10 +15,19 @@
 namespace SylaVan.Core.Web.XViews.Forms.Fields
 {
     /// <summary>
-    /// Description of CheckBox.
+    /// Form field shown as a check box. Its default value decides whether it starts out checked:
+    /// 'true', '1', 'yes', 'y' and 'on' check it, in any letter case; all other text does not.
     /// </summary>
     public class CheckBox : XField
     {
+        #region Fields
+
+        // Spellings that check the box in addition to the 'true' known to bool.TryParse.
+        // There is no list for the opposite: text that is not recognised leaves the box unchecked.
+        private static readonly string[] CheckedWords = new string[] { "1", "yes", "y", "on" };
+
+        #endregion
+
         #region Constructor
 
         internal CheckBox(Region region, SylaVan.Core.Configuration.Documents.Views.Regions.Fields.Field fieldDoc)
@@ -39,24 +49,8 @@
                 cbx.ID = FieldDoc.UniqueID;
 
                 cbx.Enabled = !FieldDoc.IsReadOnly;
-                string strDefVal = this.DefaultValue;
-                // Only text that bool.Parse accepts, such as 'true' or 'False', can check the box.
-                // Values like '1' or 'yes' throw, are caught, and leave it unchecked.
-                if (strDefVal != string.Empty)
-                {
-                    try
-                    {
-                        cbx.Checked = bool.Parse(strDefVal);
-                    }
-                    catch
-                    {
-                        cbx.Checked = false;
-                    }
-                }
-                else
-                {
-                    cbx.Checked = false;
-                }
+                // Empty or unrecognised text leaves the box unchecked.
+                cbx.Checked = IsCheckedText(this.DefaultValue);
 
                 ConfigureFieldSize(cbx);
                 ConfigureFieldBodyStyle(cbx);
@@ -77,6 +71,36 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Tells whether a default value asks for a checked box.
+        /// </summary>
+        private static bool IsCheckedText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            string word = text.Trim();
+            foreach (string checkedWord in CheckedWords)
+            {
+                if (string.Equals(word, checkedWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
         #endregion
     }
 }
